The hero description table is built in a hand-written constructor on a MonoBehaviour. It fills a temporary list with fourteen separate `Add` calls and then copies it into the field. The field's declaration says nothing about its contents, and the ordering warning sits on the constructor, not on the list it protects. `Awake` also indexes `presentList[i]` again for every stat it writes. Make the table read as one declaration beside its field, and make the per-hero loop plainer to follow. The table contents, their order and every display string must stay exactly as they are today.

Today `presentList` is declared bare. A parameterless `HeroTotal()` constructor creates a local `presents` list, calls `presents.Add(new HeroPresent() { ... })` fourteen times, and assigns the result to `presentList`. Nothing else happens in that constructor. It is a field initializer written out by hand. The summary comment on it ("Entry i describes heros[i] ...") is really about the list, not about construction. Declaring a constructor on a MonoBehaviour is also a pattern Unity code usually avoids, because the engine decides when components are constructed. Anyone reading the class sees that constructor and has to check whether it does anything lifecycle-specific. It does not.

The clearer idiom is a collection initializer on the field itself: `public List<HeroPresent> presentList = new List<HeroPresent> { new HeroPresent { ... }, ... };`. C# runs field initializers as part of construction, so the list exists at exactly the same moment as before, before `Awake` runs. The doc comment moves onto the field, where it now sits directly above the entries whose order it warns about. I also drop the empty `()` after `new HeroPresent`. With an object initializer those parentheses add nothing.

I considered keeping the constructor and only switching its body to a collection initializer. That would leave the odd MonoBehaviour constructor in place for no reason, so I prefer the field form. I also thought about making the table `static readonly`. But callers read `HeroTotal.instance.presentList` and `Awake` writes into the entries per instance. Sharing the objects across instances would change who owns the mutable strings. The field stays an instance field with the same name and type, so `HeroInfo` and the scene host keep working unchanged.

The fourteen entries must be copied character for character, in the same order. This matters most for the mixed slash characters: some `position` values use the full-width "／" and others a plain "/", and `activeSpeed` values use plain "/". Any normalisation there would change what `HeroInfo` displays. So the entry text stays identical and only the surrounding syntax changes.

In `Awake`, every assignment in the loop starts with `presentList[i].`, which repeats an indexer call six times per hero and pushes the meaningful part of each line to the right. I take a local `HeroPresent entry = presentList[i];` right after fetching `hero` and write through that. `HeroPresent` is a class, so `entry` is a reference to the same object in the list, and the writes land in exactly the same place as before. I name the local `entry` rather than `present` because `present.present` would be confusing next to the field of that name.

The logic inside the loop does not change. The loop still runs to `heroSprites.Length`. The single-hit branch still clamps a negative `attack` to 0, and the multi-hit branch still formats as damage times count. `autoSpeed >= 15` still gives 中等, `attackRange < 10` still gives 近, and `interval` still gets "s" appended. The existing comments describing those rules stay accurate because the expressions are untouched. Take a prefab with `attack` 20 and three `attackTimeCount` entries: the old code writes "20*3" into `presentList[i].attack`, and the new code writes "20*3" into `entry.attack`, the same object. For `attack` -5 with a single entry, both produce "0". For `interval` 1.5, both produce "1.5s".

One comment does become false. The file header says "The constructor creates fourteen entries ...". With no constructor any more, I reword it to say the `presentList` initializer creates them. The rest of that header, about Awake filling in stats and the static instance, still holds.

Edge cases are the same as before. If `heros` or `presentList` is shorter than `heroSprites`, the loop throws just as it did. Taking the local does not move that failure, because `presentList[i]` is still read at the same point in the iteration. Unity probably will not serialize `presentList` either way, since `HeroPresent` is not marked serializable, so the Inspector will not overwrite the initializer's values. That is the same situation the constructor was in. The scene host that builds the component with `new GameObject("HeroTotal")` and assigns `heros` and `heroSprites` gets a populated `presentList` exactly as before.

A test should instantiate the component, assign a prefab array and a sprite array of equal length, and trigger `Awake`. It should check that `presentList` still has fourteen entries in the original name order and that the first entry is 小明 with position 战士. It should also check that the formatted fields match the old rules, for example "20*3" for a multi-hit hero, "0" for a negative single hit, and "1.5s" for an interval of 1.5.

@@ -1,6 +1,6 @@
 /*
  * Builds a description table for the heroes and fills in its stat fields from the hero prefabs at
- * Awake. The constructor creates fourteen entries with name, role and movement text, in the same
+ * Awake. The presentList initializer creates fourteen entries with name, role and movement text, in the same
  * order as the heros and heroSprites arrays. Awake then writes the matching prefab's HeroCommon
  * values into each entry as display strings. Other scripts reach the table and the prefabs through
  * the static instance.
@@ -26,30 +26,26 @@
     public static HeroTotal instance;
     public GameObject[] heros;
     public Sprite[] heroSprites;
-    public List<HeroPresent> presentList;
     /// <summary>
     /// Entry i describes heros[i], so reordering either list pairs the text with the wrong stats.
     /// </summary>
-    public HeroTotal()
+    public List<HeroPresent> presentList = new List<HeroPresent>
     {
-        List<HeroPresent> presents = new List<HeroPresent>();
-        presents.Add(new HeroPresent() { name = "小明", present = "对敌方英雄连续出拳。", position = "战士", activeSpeed = "翻滚/长/快" });
-        presents.Add(new HeroPresent() { name = "小蜜蜂", present = "对敌方英雄狂暴式出拳。", position = "战士／收割", activeSpeed = "跳跃/长" });
-        presents.Add(new HeroPresent() { name = "小黄牛", present = "对敌方英雄连续出拳。", position = "坦克", activeSpeed = "翻滚/短/快" });
-        presents.Add(new HeroPresent() { name = "猪猪", present = "使用旋风拳对周围内的敌方英雄产生伤害。", position = "战士/范围", activeSpeed = "跳跃/长" });
-        presents.Add(new HeroPresent() { name = "独眼狗", present = "双拳头捶地，对周围内敌方英雄进行眩晕1秒。", position = "坦克／控制", activeSpeed = "翻滚/短/快" });
-        presents.Add(new HeroPresent() { name = "炮手", present = "对敌方英雄射出炮弹。", position = "射手／远程消耗", activeSpeed = "翻滚/长/慢" });
-        presents.Add(new HeroPresent() { name = "双枪", present = "以瞬移的方式向前突进，对敌方英雄连续射击。", position = "射手／收割", activeSpeed = "瞬移/短" });
-        presents.Add(new HeroPresent() { name = "导弹员", present = "射出抛物轨迹的导弹，击中地面爆炸产生片伤。", position = "射手／远程消耗／收割", activeSpeed = "翻滚/长/慢" });
-        presents.Add(new HeroPresent() { name = "童子", present = "向前发出一个时钟法术，对范围内进行英雄持续伤害。", position = "法师／远程消耗", activeSpeed = "幻影/长/慢" });
-        presents.Add(new HeroPresent() { name = "猫头鹰", present = "向前发出一个冰球，对敌方英雄冰冻2秒。", position = "法师／远程消耗／控制", activeSpeed = "幻影/长/慢" });
-        presents.Add(new HeroPresent() { name = "小和尚", present = "铁头功将敌方英雄击退，并且眩晕1秒。", position = "坦克／击退／控制", activeSpeed = "跳跃/长" });
-        presents.Add(new HeroPresent() { name = "单刀", present = "以瞬移方式向前突进，挥刀产生巨大伤害。", position = "刺客／突进／收割", activeSpeed = "瞬移/超长" });
-        presents.Add(new HeroPresent() { name = "幻影", present = "对敌方英雄快速使出一拳产生巨大伤害。", position = "刺客／收割", activeSpeed = "幻影/超长/快" });
-        presents.Add(new HeroPresent() { name = "瓢虫", present = "瓢虫作为一个辅助，对己方英雄进行治疗每秒100，并且不需要操作。", position = "辅助", activeSpeed = "无" });
-
-        presentList = presents;
-    }
+        new HeroPresent { name = "小明", present = "对敌方英雄连续出拳。", position = "战士", activeSpeed = "翻滚/长/快" },
+        new HeroPresent { name = "小蜜蜂", present = "对敌方英雄狂暴式出拳。", position = "战士／收割", activeSpeed = "跳跃/长" },
+        new HeroPresent { name = "小黄牛", present = "对敌方英雄连续出拳。", position = "坦克", activeSpeed = "翻滚/短/快" },
+        new HeroPresent { name = "猪猪", present = "使用旋风拳对周围内的敌方英雄产生伤害。", position = "战士/范围", activeSpeed = "跳跃/长" },
+        new HeroPresent { name = "独眼狗", present = "双拳头捶地，对周围内敌方英雄进行眩晕1秒。", position = "坦克／控制", activeSpeed = "翻滚/短/快" },
+        new HeroPresent { name = "炮手", present = "对敌方英雄射出炮弹。", position = "射手／远程消耗", activeSpeed = "翻滚/长/慢" },
+        new HeroPresent { name = "双枪", present = "以瞬移的方式向前突进，对敌方英雄连续射击。", position = "射手／收割", activeSpeed = "瞬移/短" },
+        new HeroPresent { name = "导弹员", present = "射出抛物轨迹的导弹，击中地面爆炸产生片伤。", position = "射手／远程消耗／收割", activeSpeed = "翻滚/长/慢" },
+        new HeroPresent { name = "童子", present = "向前发出一个时钟法术，对范围内进行英雄持续伤害。", position = "法师／远程消耗", activeSpeed = "幻影/长/慢" },
+        new HeroPresent { name = "猫头鹰", present = "向前发出一个冰球，对敌方英雄冰冻2秒。", position = "法师／远程消耗／控制", activeSpeed = "幻影/长/慢" },
+        new HeroPresent { name = "小和尚", present = "铁头功将敌方英雄击退，并且眩晕1秒。", position = "坦克／击退／控制", activeSpeed = "跳跃/长" },
+        new HeroPresent { name = "单刀", present = "以瞬移方式向前突进，挥刀产生巨大伤害。", position = "刺客／突进／收割", activeSpeed = "瞬移/超长" },
+        new HeroPresent { name = "幻影", present = "对敌方英雄快速使出一拳产生巨大伤害。", position = "刺客／收割", activeSpeed = "幻影/超长/快" },
+        new HeroPresent { name = "瓢虫", present = "瓢虫作为一个辅助，对己方英雄进行治疗每秒100，并且不需要操作。", position = "辅助", activeSpeed = "无" },
+    };
     private void Awake()
     {
         instance = this;
@@ -59,21 +55,22 @@
         for (int i = 0; i < heroSprites.Length; i++)
         {
             HeroCommon hero = heros[i].GetComponent<HeroCommon>();
-            presentList[i].hp = hero.hpTotal.ToString();
+            HeroPresent entry = presentList[i];
+            entry.hp = hero.hpTotal.ToString();
             // A single hit shows its damage, with a negative value shown as 0. Several hits show
             // damage times count: attack 20 with three entries gives "20*3".
             if (hero.attackTimeCount.Length == 1)
-                presentList[i].attack = (hero.attack < 0 ? 0 : hero.attack).ToString();
+                entry.attack = (hero.attack < 0 ? 0 : hero.attack).ToString();
             else
-                presentList[i].attack = hero.attack + "*" + hero.attackTimeCount.Length;
+                entry.attack = hero.attack + "*" + hero.attackTimeCount.Length;
 
             // autoSpeed of 15 or more reads as 中等 and anything lower as 慢. attackRange under 10
             // reads as 近, so 9.5 gives 近 and 10 gives 远.
-            presentList[i].speed = (hero.autoSpeed >= 15) ? "中等" : "慢";
-            presentList[i].attackDistance = (hero.attackRange < 10) ? "近" : "远";
-            presentList[i].restoreHp = hero.backToVolumeEverySecond.ToString();
+            entry.speed = (hero.autoSpeed >= 15) ? "中等" : "慢";
+            entry.attackDistance = (hero.attackRange < 10) ? "近" : "远";
+            entry.restoreHp = hero.backToVolumeEverySecond.ToString();
             // The interval gets "s" appended, so 1.5 becomes "1.5s".
-            presentList[i].interval = hero.interval + "s";
+            entry.interval = hero.interval + "s";
         }
     }
 }
